Path nodes placed in the editor behave differently from nodes loaded from a saved scene. A node created fresh, as a path creates its nodes, never gets a selection box, so its SelectionBoundingBox stays null and it cannot be picked the way a loaded node can. The in and out tangent types it shows as Linear are also never written into its native node, which keeps whatever the fresh allocation held until someone edits the property. A new node should be selectable and match the tangent types it displays, just like one loaded from disk.

Two kinds of node exist today. PathShape makes new nodes through ShapeManager.Create, which runs the plain constructor and then Init. A load runs the deserialization constructor, which calls Init itself, and then OnDeserialization. Only the second route allocates m_pSelectionBoundingBox, because OnDeserialization is the only place that calls VBaseAlloc_rel for it. The field comment says so outright: a node built by the PathShape constructor reports a null selection box. The SelectionBoundingBox getter returns null whenever the field is null, so a node created in the editor has no box for the picking code to test against. A node loaded from the same scene does have one.

The native side has a similar gap. Init allocates the VisPathNode_cl with VBaseAlloc_rel and does nothing else, so the node memory is not constructed. The plain constructor sets m_eInType and m_eOutType to Linear, but those are managed fields. The only code that writes the types into the native node is the InType and OutType setters. On a load that is fine, because the deserialization constructor assigns both properties right after Init. A created node never passes through those setters, so the property grid shows Linear while the native node holds whatever bytes the allocation returned. Both gaps have the same cause: Init does less than the load route does, and the load route patches the difference in places a created node never reaches.

So Init should set up everything the native side needs. After allocating the node, it should push the current m_eInType and m_eOutType into it with the same casts to VisPathNode_cl.PathNodeType_e that the setters use, and it should create the selection box. The node then starts consistent whichever route built it. I considered calling the InType and OutType setters from Init instead. The setters, though, are there for edits made after the node exists. Writing to the native node directly keeps Init from depending on property behaviour and reads more plainly as initialisation. I only call the native setters when the allocation returned a non-null pointer, the same precaution OnDeserialization already takes for the box.

For the box, I want one private helper that allocates it, paired with the existing DestroyBoundingBox. The helper allocates with the same 32u size and fills it with the same empty box OnDeserialization builds now: min at float.MaxValue, max at float.MinValue, w at 1.0f. The existing comment explaining that empty box moves with this code. If Init runs twice without a DeInit in between, the helper keeps the box it already has and only resets it, so it does not leak the first one. It returns early if the allocation fails, and the getter's null check still covers that case.

Once Init creates the box, OnDeserialization must stop allocating one. Otherwise a loaded node would allocate twice and leak the box made by the constructor's Init. OnDeserialization keeps its other job, assigning Position to itself so the setter copies the deserialized position into the native node. Its comment should say the box already exists by then. Moving the allocation does not change the load order: the deserialization constructor calls Init before anything else in its body, so a loaded node still has its box before OnDeserialization runs.

Freeing needs tidying too, because box ownership now starts in Init and ends in whichever of DeInit or Dispose runs first. DestroyBoundingBox currently frees the pointer without clearing it. Its comment says it relies on ShapeManager calling DeInit first, and DeInit has its own copy of the free-and-null code. That only works if DeInit always runs before Dispose. With every node now owning a box from creation, a node disposed without a DeInit would free the box and keep a dangling pointer. I want DestroyBoundingBox to check for null, free, and clear the field. DeInit can then call it instead of repeating the logic. Either order, DeInit then Dispose or Dispose alone, frees the box exactly once.

A node that is DeInit'ed and later re-Init'ed, for example on undo, also behaves well now. DeInit frees the box and clears m_pNativeInstance, and the next Init allocates a fresh node, pushes the types the shape still holds, and allocates a fresh box. Before, a re-Init'ed node lost its box for good, because DeInit freed it and only OnDeserialization could bring it back.

An edge case in the deserialization constructor: when it calls Init, m_eInType and m_eOutType have not been read from the SerializationInfo yet. They still hold the default enum value, and that value gets pushed to the native node first. The InType and OutType assignments right after replace it with the stored values, so the end state is the same as today. I note this in the comment beside the Init call so nobody later thinks the pushed types are the loaded ones.

Take an example. A fresh node from PathShape, later placed at (10, 0, 5). Today its SelectionBoundingBox returns null and the native in-type and out-type are unset. With the change, Init pushes Linear for both. When the position is set, the getter resets the box to empty, narrows min and max to the point, and calls ExpandBy(25.0f). The result is a box grown by 25 around (10, 0, 5), roughly (-15, -25, -20) to (35, 25, 30) if ExpandBy widens each side by that amount, the same box a loaded node at that position gets today.

A second example is a loaded node that is later disposed. Today the constructor's Init allocates the native node, OnDeserialization allocates the box, DeInit frees and clears it, and Dispose then calls VBaseDealloc_rel on a null pointer. With the change, Init allocates both, OnDeserialization only pushes the position, DeInit frees and clears the box through DestroyBoundingBox, and Dispose finds the field null and frees nothing. If Dispose runs with no DeInit first, it frees the box itself and clears the field.

Nothing outside the node changes. Serialization is unaffected: GetObjectData and the deserialization constructor read and write the same keys as shorts, and Export writes the same attributes. The public surface is the same, so PathShape's call through ShapeManager.Create still compiles and returns a PathNodeShape, and counting PathNodeShape instances in a session counts what it counted before. Dispose(false) still frees nothing, as now. The base Dispose still runs in a finally after the box is freed.

Several comments describe the old lifecycle and have to be corrected: the file header, the comment on m_pSelectionBoundingBox, the one on the tangent-type fields, the getter's "Null until OnDeserialization has allocated it", the Init summary, DestroyBoundingBox's note that it leaves the field alone, and the Dispose comment, which should say that a box DeInit already freed is skipped. Otherwise each of them would contradict the code beside it.

A test should create a node through ShapeManager.Create the way PathShape does and check that SelectionBoundingBox is non-null right away. It should also check that the native node's in and out types match InType and OutType before either property is touched. A second case should run DeInit followed by Dispose, and Dispose alone, and confirm that neither frees the box twice. A third should load a node and check that it still ends with a single box and the stored tangent types.

@@ -1,11 +1,12 @@
 /*
  * Editor shape for one node of a path, pairing a native VisPathNode_cl with editable tangent and
- * transition settings. Init allocates the native node, and the Position, InType and OutType
- * setters write through to it, so Init must run before any of them; ShapeManager.Create calls it
- * after construction, and the deserialization constructor calls it first. A load runs the
- * deserialization constructor, then OnDeserialization, which allocates the selection box and
- * pushes the stored position into the native node. DeInit detaches the node from its parent path
- * and drops the native pointer, and Dispose frees the box.
+ * transition settings. Init allocates the native node, pushes the current tangent types into it
+ * and allocates the selection box, and the Position, InType and OutType setters write through to
+ * the node, so Init must run before any of them; ShapeManager.Create calls it after construction,
+ * and the deserialization constructor calls it first. A load runs the deserialization
+ * constructor, then OnDeserialization, which pushes the stored position into the native node.
+ * DeInit frees the box, detaches the node from its parent path and drops the native pointer, and
+ * Dispose frees the box if DeInit has not already done so.
  */
 namespace EditorBase
 {
@@ -26,14 +27,16 @@
 		/// </summary>
 		unsafe VisPathNode_cl* m_pNativeInstance;
 		/// <summary>
-		/// Allocated only in OnDeserialization, so a node built by the PathShape constructor
-		/// reports a null selection box.
+		/// Allocated by Init alongside the native node, so a node made through ShapeManager.Create
+		/// has a selection box just as a loaded one does; freed by DeInit or Dispose, whichever
+		/// runs first.
 		/// </summary>
 		unsafe VisBoundingBox_cl* m_pSelectionBoundingBox;
 		
 		/// <summary>
-		/// The tangent types are also pushed to the native node; the two transition settings and
-		/// the rotation flag are kept only here.
+		/// The tangent types are also pushed to the native node, by their setters and by Init, so a
+		/// new node starts with the types the editor shows; the two transition settings and the
+		/// rotation flag are kept only here.
 		/// </summary>
 		VectorType_e m_eInType;
 		VectorType_e m_eOutType;
@@ -71,7 +74,8 @@
 		public unsafe PathNodeShape(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
 			// Must come before the InType and OutType assignments, whose setters write to the
-			// native node.
+			// native node. Init also creates the selection box and pushes the tangent types not yet
+			// read from info, which the two assignments below then replace.
 			Init();
 			// GetObjectData stores these values as shorts, so they are read back with GetInt16 and
 			// cast.
@@ -84,27 +88,60 @@
 
 		/// <summary>
 		/// Creates the native node the path holds; it belongs to the path, so DeInit only drops it.
+		/// The node memory is not constructed, so the tangent types this shape reports are pushed
+		/// into it here, and the selection box is created so that a node made through
+		/// ShapeManager.Create can be picked like a loaded one.
 		/// </summary>
 		public override unsafe void Init()
 		{
 			m_pNativeInstance = (VisPathNode_cl*)VisionBase.VBaseAlloc_rel(sizeof(VisPathNode_cl));
+			if (m_pNativeInstance != null)
+			{
+				m_pNativeInstance->SetInType((VisPathNode_cl.PathNodeType_e)m_eInType);
+				m_pNativeInstance->SetOutType((VisPathNode_cl.PathNodeType_e)m_eOutType);
+			}
+
+			CreateBoundingBox();
+		}
+
+		private unsafe void
+		CreateBoundingBox()
+		{
+			// A second Init without a DeInit in between keeps the box it already has instead of
+			// leaking it, and only resets it below.
+			if (m_pSelectionBoundingBox == null)
+				m_pSelectionBoundingBox = (VisBoundingBox_cl*)VisionBase.VBaseAlloc_rel(32u);
+			if (m_pSelectionBoundingBox == null)
+				return;
+
+			// Min starts at float.MaxValue and max at float.MinValue, an empty box that the first
+			// point added replaces on both ends.
+			*m_pSelectionBoundingBox = new VisBoundingBox_cl(
+				float.MaxValue,
+				float.MaxValue,
+				float.MaxValue,
+				1.0f,
+				float.MinValue,
+				float.MinValue,
+				float.MinValue,
+				1.0f);
 		}
 
 		private unsafe void
 		DestroyBoundingBox()
 		{
-			// Leaves the field as it is; DeInit clears it after its own free, and ShapeManager
-			// calls DeInit before Dispose.
-			VisionBase.VBaseDealloc_rel(m_pSelectionBoundingBox);
-		}
-
-		public override unsafe void DeInit()
-		{
-			if (this.m_pSelectionBoundingBox != null)
+			// Clears the field after the free, so whichever of DeInit and Dispose runs second
+			// finds nothing left to free.
+			if (m_pSelectionBoundingBox != null)
 			{
 				VisionBase.VBaseDealloc_rel(m_pSelectionBoundingBox);
 				m_pSelectionBoundingBox = null;
 			}
+		}
+
+		public override unsafe void DeInit()
+		{
+			DestroyBoundingBox();
 
 			PathShape pParentPath = (PathShape)this.Parent;
 			// A null parent skips the removal.
@@ -131,24 +168,9 @@
 		{
 			base.OnDeserialization(sender);
 
-			// Min starts at float.MaxValue and max at float.MinValue, an empty box that the first
-			// point added replaces on both ends.
-			m_pSelectionBoundingBox = (VisBoundingBox_cl*)VisionBase.VBaseAlloc_rel(32u);
-			if (m_pSelectionBoundingBox != null)
-			{
-				*m_pSelectionBoundingBox = new VisBoundingBox_cl(
-					float.MaxValue,
-					float.MaxValue,
-					float.MaxValue,
-					1.0f,
-					float.MinValue,
-					float.MinValue,
-					float.MinValue,
-					1.0f);
-			}
-
-			// Assigning the position to itself runs the setter, which copies the deserialized
-			// position into the native node made by the constructor.
+			// The selection box already exists, made by the Init call in the deserialization
+			// constructor. Assigning the position to itself runs the setter, which copies the
+			// deserialized position into the native node made by the constructor.
 			this.Position = Position;
 		}
 
@@ -221,7 +243,7 @@
 		{
 			get
 			{
-				// Null until OnDeserialization has allocated it.
+				// Null before Init, after DeInit or Dispose, or if the allocation failed.
 				if (m_pSelectionBoundingBox == null)
 					return null;
 				// Rebuilt on each read: reset to the empty box, then narrowed to the node's
@@ -325,8 +347,8 @@
 		protected override void
 		Dispose(bool bDisposing)
 		{
-			// Only an explicit dispose frees the box; the base dispose still runs if that free
-			// throws.
+			// Only an explicit dispose frees the box, and a box DeInit already freed is skipped;
+			// the base dispose still runs if that free throws.
 			if (bDisposing)
 			{
 				try
